An action that runs a command is marked as successful as soon as the process has started, so a script that exits with an error still looks fine and the end time says nothing about when the work finished. A command action should wait for its command, for up to a minute. A non-zero exit code should count as a failed execution, with the code and the end of the command's output in the error log. A command that outlasts the minute should keep running and be recorded as today, with a log entry. Direct callers of RunCommand must still get control back immediately.

HandleRunCommand calls RunCommand and then sets ExecStatus to Success, stamps ExecEnd and saves. RunCommand ends with Start and BeginOutputReadLine, so it returns while the command has barely begun. The only failure that can reach the catch block from there is one raised while preparing or starting the process. Whatever the command itself reports afterwards is never looked at, and the saved record claims more than the code knows.

The output has a similar gap. Standard output is redirected and read asynchronously, but no handler is attached next to Start, so every line is drained and dropped. Standard error is not redirected there at all. Even someone who suspects a script has failed finds nothing from it in the log.

The obvious fix is to wait inside RunCommand, but that is the wrong place. It is public, and the Active Directory part of the program also calls it directly with a command line of its own. That caller gets control back at once today, and probably relies on not being held up. I therefore keep RunCommand as start-and-return, move its body into a private StartCommand that hands back the Process, and give the action path its own RunCommandAndWait. RunCommand passes null as the handler, so for it standard error stays unredirected and standard output is still drained and dropped.

For a failed command I throw rather than invent a new status. HandleRunCommand already has a path for an execution that did not work: the catch block logs the wrapped exception and returns false, without reaching the Success assignment or Save. A non-zero exit code belongs on that same path. I use only the status value I can see being set; whether the enumeration offers a better one for this case still has to be checked. The result goes into bExecuted at the call site, so the caller now gets false where it used to get the result of Save.

Take a command line such as "C:\tools\load.bat" june, where the script stops after two seconds with exit code 3. Under the present lines ExecStatus becomes Success, ExecEnd lands moments after the start, and the method returns whatever Save returns. Under the new lines the wait ends after about two seconds, an ApplicationException is thrown whose text starts with "Command exited with code 3: " followed by the command line and the captured output, the catch block logs it, and the method returns false. If the same script ends with 0, ExecStatus is still Success, but ExecEnd is now about two seconds later and finally means something.

The wait needs a limit. An action may launch something that never ends on its own, such as a program waiting for a user, and an unlimited wait would block the executor with it. I set COMMAND_WAIT_MS to 60000. A command that takes five minutes is left running, an information entry says so, and the action is then recorded as Success just as it is now. I do not kill it: such commands run to completion today, and ending them halfway would be worse than an imprecise end time.

Collecting the output has a trap. WaitForExit with a timeout returns when the process ends, but the asynchronous readers may still hold the last lines, which are usually the ones that explain the failure. Calling WaitForExit without a timeout would flush them, but it also waits for the streams to close, and a batch file that starts another program can leave them open in that child. That would defeat the limit entirely. Instead the handler counts the null lines that mark the end of each stream, and the failure branch waits at most OUTPUT_WAIT_MS, two seconds, for both to arrive.

That wait happens only when the exit code is not zero, since nobody reads the text otherwise. Both streams share one handler, and its calls may overlap, so the StringBuilder and the counter are only touched under a lock on the builder. Monitor.Wait releases that lock while waiting, so the handler can still append. The pulse comes only when the counter reaches zero, and the counter is tested under the lock before waiting, so a pulse that has already happened is not missed.

A chatty command could produce megabytes, and a log entry is no place for that. The handler keeps only the last 4000 characters, trimming from the front after each line. The end is the useful part, because a script normally stops right after printing its error. The trimming also bounds memory for a command that outlives the wait and keeps writing to the same handler.

Two consequences deserve attention. Some tools use non-zero exit codes for ordinary outcomes; an action that runs one directly will now count as failed, and the remedy is a small wrapper script that maps the code to zero. Also, a failed action is not saved, just like one whose process cannot start, so it probably stays due and may be tried again. That suits a real failure, but it should be checked for commands that are not safe to repeat.

Actions are probably handled one after another, so a slow command can now delay the next one by up to a minute. I accept that, because knowing the result requires waiting for it, and the limit keeps the delay bounded. In the pure logging mode nothing is started, so nothing waits there either.

Tests should pin down the outcomes separately: a script that exits with 0 after a short pause gives Success and an ExecEnd after that pause; one that writes to standard error and exits with 3 gives false, with the code and the text in the logged error; one that outlasts the limit still gives Success and is still alive afterwards. A script that starts a lingering child and then fails should return within about two seconds of its exit. Finally, RunCommand on a slow script must return without waiting for it.

@@ -3,13 +3,22 @@
 using MqCenX20;
 using MqCenCore;
 using MqDBTools404;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Diagnostics;
 
 namespace MqQUANORAActionExec
 {
     class MqCommand
     {
+        //How long an action waits for its command to finish
+        private const int COMMAND_WAIT_MS = 60000;
+        //How long to wait for the last output lines of a failed command
+        private const int OUTPUT_WAIT_MS = 2000;
+        //How much of the end of the output is kept for the error message
+        private const int MAX_OUTPUT_CHARS = 4000;
+
         /// <summary>
         /// Process to handle all necessary processing related to an Action being a Command action
         /// </summary>
@@ -17,7 +26,7 @@
         /// <param name="actionsDB">the databaes object of the executing project</param>
         /// <param name="actionsProject">the project object of the executing project</param>
         /// <param name="execMode">The execution mode, log only or fully execute</param>
-        /// <returns>a flag representing whether or not the execution was successful</returns>
+        /// <returns>a flag representing whether or not the execution was successful, false if the command exits with a non-zero code</returns>
         public bool HandleRunCommand(IMqCenApp cenApp, CMqProject actionsProject, VNAction actTemp, CMqDataStore actionsDB, string execMode)
         {
             try
@@ -37,9 +46,10 @@
 
                 if (execMode != Constants.EXEC_MODE_LOGGING)
                 {
-                    RunCommand(command);
+                    RunCommandAndWait(command);
                 }
 
+                //A command that reports a failure throws and never gets here
                 actTemp.ExecStatus = VNAction.ExecutionStatus.Success;
                 actTemp.ExecEnd = DateTime.Now;
                 return actTemp.Save(actionsDB);
@@ -47,6 +57,7 @@
             }
             catch (Exception ex)
             {
+                //The command did not start or reported a failure, so the action is not saved as executed
                 MqEventLog.LogError(MqUtilsNET.MqException.Wrap(ex));
                 return false;
             } 
@@ -54,10 +65,22 @@
 
 
         /// <summary>
-        /// Breaks down command line arguments and sets up and executes the batch script
+        /// Starts the batch script and returns without waiting for it to finish
         /// </summary>
         /// <param name="commandLine">the full command script to be run with any, and all, arguments</param>
         public void RunCommand(string commandLine)
+        {
+            StartCommand(commandLine, null);
+        }
+
+
+        /// <summary>
+        /// Breaks down command line arguments and sets up and starts the batch script
+        /// </summary>
+        /// <param name="commandLine">the full command script to be run with any, and all, arguments</param>
+        /// <param name="outputHandler">receives the standard output and error lines, or null to ignore them</param>
+        /// <returns>the started process</returns>
+        private Process StartCommand(string commandLine, DataReceivedEventHandler outputHandler)
         {
             try
             {
@@ -97,8 +120,19 @@
                 myProcess.StartInfo.RedirectStandardOutput = true;
                 myProcess.StartInfo.CreateNoWindow = true;
                 myProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                if (outputHandler != null)
+                {
+                    myProcess.StartInfo.RedirectStandardError = true;
+                    myProcess.OutputDataReceived += outputHandler;
+                    myProcess.ErrorDataReceived += outputHandler;
+                }
                 myProcess.Start();
                 myProcess.BeginOutputReadLine();
+                if (outputHandler != null)
+                {
+                    myProcess.BeginErrorReadLine();
+                }
+                return myProcess;
 
             }
             catch (Exception ex)
@@ -106,5 +140,54 @@
                 throw MqEventLog.LogError(MqUtilsNET.MqException.Wrap(ex));
             }
         }
+
+
+        /// <summary>
+        /// Runs the batch script, waits for it and throws if it exits with a non-zero code.
+        /// A script that outlasts COMMAND_WAIT_MS is left running and not treated as failed.
+        /// </summary>
+        /// <param name="commandLine">the full command script to be run with any, and all, arguments</param>
+        private void RunCommandAndWait(string commandLine)
+        {
+            StringBuilder output = new StringBuilder();
+            int openStreams = 2;
+
+            //Keep the end of the output, a null line marks the end of a stream
+            DataReceivedEventHandler outputHandler = delegate(object sender, DataReceivedEventArgs e)
+            {
+                lock (output)
+                {
+                    if (e.Data != null)
+                    {
+                        output.AppendLine(e.Data);
+                        output.Remove(0, Math.Max(0, output.Length - MAX_OUTPUT_CHARS));
+                    }
+                    else if (--openStreams == 0)
+                    {
+                        Monitor.Pulse(output);
+                    }
+                }
+            };
+
+            Process myProcess = StartCommand(commandLine, outputHandler);
+            if (!myProcess.WaitForExit(COMMAND_WAIT_MS))
+            {
+                MqEventLog.LogInformation("Command is still running after " + COMMAND_WAIT_MS + " ms, no longer waiting for it: " + commandLine);
+                return;
+            }
+
+            if (myProcess.ExitCode != 0)
+            {
+                lock (output)
+                {
+                    //A child of the command can keep the streams open, so this wait is limited too
+                    if (openStreams > 0)
+                    {
+                        Monitor.Wait(output, OUTPUT_WAIT_MS);
+                    }
+                    throw new ApplicationException("Command exited with code " + myProcess.ExitCode + ": " + commandLine + Environment.NewLine + output.ToString());
+                }
+            }
+        }
     }
 }
